Capacity listeners are told only the new value. Code that wants to react to a gain or a loss, for example to show how many slots were won, has to keep its own copy of the last value. It also has to filter out calls where nothing changed, such as the report that follows the load.

Let callers register and unregister a listener that receives the value before and after, and only when the two differ. A first value with nothing before it is not a change. Existing capacity listeners must hear exactly what they hear today.

SetCapacity and SetLevel both end by calling valueChangedEvent with this.values[0], and that single uint is all a capacity listener ever gets. By then the old number is gone: SetCapacity has put a new one-element array in values, and SetLevel has overwritten the first element. A listener that cares about direction or size has nothing to compare against unless it remembers the last value itself.

Remembering it outside is awkward, because some of the notifications are not changes at all. The comment in OnValueLoaded says that SetLevel(0) reports the loaded value, unchanged, to capacity listeners. SetCapacity also notifies when it is given the number already held. Every interested listener would therefore need its own stored copy, its own idea of a starting value and its own filter. The service already holds the old value at the moment it replaces it, so this is the right place to do that work once.

With a held value of 5, SetLevel(-2) calls capacity listeners with 3 today, and nothing says that the value was 5. After the change, the new kind of listener gets 5 and 3, and capacity listeners still get 3. From a held 5, SetCapacity(8) gives the pair 5 and 8, followed by the usual 8. SetCapacity(5) on a held 5 gives no pair, while capacity listeners still hear 5.

I keep this separate from the existing capacity event. Changing that delegate to take two arguments would break every handler passed to AddCapacityListener. Suppressing repeats there would take away the report that follows the load, which callers may rely on to draw their first state. A second delegate of type Action<uint, uint>, with AddCapacityChangeListener and RemoveCapacityChangeListener beside the existing pair, leaves both of those behaviours alone.

I could instead pass a signed difference as one int. That loses the absolute values, and a difference between two uint values does not always fit in an int. The previous and current values together let the listener compute whatever it needs, and both are already in the type the service stores.

SetCapacity needs the most care, because it is the only one of the two setters that can produce a value when none existed. If values is still null, there is no previous number to report. Passing 0 would claim a gain that never happened, so SetCapacity(4) before any load would look like a step from 0 to 4. I treat the new value as its own predecessor in that case, which makes the two equal and keeps the change listeners quiet. Capacity listeners still hear 4.

There is a second case in SetCapacity that is easy to break. OnValueLoaded assigns slotIds to values as it arrives, and the check around that assignment only asks whether values is null. An empty answer would therefore leave an empty array in the field. Today SetCapacity copes with that, since it never looks at the old array before replacing it. Reading this.values[0] for the previous number would turn a working call into an IndexOutOfRangeException, so I check Length as well as null and treat an empty array like a missing one.

SetLevel is simpler. Its null check already ensures that an array exists, and the sum reads the first element anyway, so taking that element into a local beforehand adds no new way to fail. The arithmetic stays as it is. A sum below zero still wraps: from 1, SetLevel(-2) stores 4294967295, and the change listener receives 1 and 4294967295. That looks like a large gain, but it is what the service really holds, and clamping it would be a different decision that also affects capacity listeners.

The notification itself goes into one private method, ReportChange, which takes the previous value. Both setters then follow the same rule about equal values, and the order of the two events is decided in one place. The load path needs no code of its own, because an offset of 0 leaves the value equal to its predecessor. Only the comment there needs to say that change listeners stay silent.

The order matters when a handler changes the value again. Suppose a capacity listener reacts to 8 by calling SetLevel(-1). If the pair were raised last, change listeners would hear 8 to 7 before 5 to 8. Raising the pair first means they hear 5 to 8, then 8 to 7, which is a chain they can follow. I capture the current value in a local for the comparison and the pair, so one call always hands out a consistent couple. The capacity event still reads this.values[0] when it is invoked, as it does now.

One reordering remains possible. If a change listener itself calls a setter, a second change listener registered after it hears the inner pair before the outer one. Each pair is still correct in itself, and avoiding this would need a queue of pending notifications, which is too much for this service. A change listener that throws would also keep the capacity listeners from being called for that update, but that can only happen once someone registers such a listener.

The new delegate starts as an empty handler in the constructor, in line with the rule in the header comment that delegates are invoked without null checks. Because that empty handler is never handed out, unregistering the last real listener cannot leave the field null. The header also has to describe the third kind of listener. Code that reaches the service through an interface will probably need the two new methods declared there as well; that still has to be checked and lies outside this change.

Tests should pin down the pair for SetLevel(-2) from 5 and for SetCapacity(8) from 5, and silence for SetLevel(0) and for a repeated SetCapacity(5). They should also cover SetCapacity as the very first value and SetCapacity after an empty answer, both of which must succeed without a pair. In each case the capacity listener's calls should be checked too, since they must not differ from today. A last test can unregister a change listener and confirm that it hears nothing more.

@@ -1,9 +1,12 @@
 /*
  * Holds a small array of uint values loaded once through an IUserIdsRequest and reports its first
- * element to two kinds of listeners. Loading starts when dependency injection finishes.
+ * element to three kinds of listeners. Loading starts when dependency injection finishes.
  * WhenValueReady handlers get the first element once, either immediately or when the load lands.
- * Capacity listeners hear every later change made by SetCapacity or SetLevel. Both delegates start
- * as no-op handlers, so they are invoked without null checks.
+ * Capacity listeners hear the value each time SetCapacity or SetLevel stores one, even when it is
+ * the same as before. Capacity change listeners get the previous and the new value, and only when
+ * the two differ. They run before the capacity listeners. A first value has no previous value, so
+ * it is not reported to them. All three delegates start as no-op handlers, so they are invoked
+ * without null checks.
  */
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -14,6 +17,9 @@
     private Action<uint> valueReadyEvent;
 
     private Action<uint> valueChangedEvent;
+
+    // Arguments are the previous value and the new value, in that order.
+    private Action<uint, uint> valueDifferenceEvent;
 
     private uint[] values;
 
@@ -32,6 +38,10 @@
             CounterService.defaultHandler = new Action<uint>(IgnoreValue);
         }
         this.valueChangedEvent = CounterService.defaultHandler;
+
+        this.valueDifferenceEvent = delegate (uint previous, uint current)
+        {
+        };
     }
 
     void IInjectionListener.OnDependenciesInjected()
@@ -75,24 +85,46 @@
         this.valueChangedEvent = (Action<uint>)Delegate.Remove(this.valueChangedEvent, value);
     }
 
+    // The handler gets the previous value and the new value, and runs only when they differ.
+    // Nothing is reported at registration time.
+    public void AddCapacityChangeListener(Action<uint, uint> value)
+    {
+        this.valueDifferenceEvent = (Action<uint, uint>)Delegate.Combine(this.valueDifferenceEvent, value);
+    }
+
+    public void RemoveCapacityChangeListener(Action<uint, uint> value)
+    {
+        this.valueDifferenceEvent = (Action<uint, uint>)Delegate.Remove(this.valueDifferenceEvent, value);
+    }
+
     public void SetCapacity(uint value)
     {
+        // Without a first element to read there is no previous value. The new value then stands in
+        // for it, so the call does not count as a change.
+        uint previous = value;
+        if (this.values != null && this.values.Length > 0)
+        {
+            previous = this.values[0];
+        }
+
         // Replaces whatever was loaded with a one-element array, so a later load answer is
         // ignored.
         this.values = new uint[1];
         this.values[0] = value;
-        this.valueChangedEvent(this.values[0]);
+        this.ReportChange(previous);
     }
 
     public void SetLevel(int value)
     {
         if (this.values != null)
         {
+            uint previous = this.values[0];
+
             // Adds a signed offset to the first element, so 5 with -2 gives 3. A sum below zero
             // wraps when it is cast back to uint.
-            var ofNumber = (int)this.values[0] + value;
+            var ofNumber = (int)previous + value;
             this.values[0] = (uint)ofNumber;
-            this.valueChangedEvent(this.values[0]);
+            this.ReportChange(previous);
         }
     }
 
@@ -105,7 +137,8 @@
     private void OnValueLoaded(uint[] slotIds)
     {
         // Only the first answer is kept. SetLevel(0) then reports the loaded value, unchanged, to
-        // capacity listeners.
+        // capacity listeners. Capacity change listeners stay silent, because an offset of 0 leaves
+        // the value equal to the previous one.
         if (this.values == null)
         {
             this.values = slotIds;
@@ -119,6 +152,20 @@
         ErrorReporter2.ShowError(behaviour);
     }
 
+    private void ReportChange(uint previous)
+    {
+        // The pair goes out first. If a capacity listener sets the value again, change listeners
+        // then still hear the two steps in the order in which they happened.
+        uint current = this.values[0];
+        if (current != previous)
+        {
+            this.valueDifferenceEvent(previous, current);
+        }
+
+        // Capacity listeners are called even when the value is the same as before.
+        this.valueChangedEvent(this.values[0]);
+    }
+
     private static void IgnoreValue(uint slotId)
     {
     }
